The scheduled-message list always shows times as "M월 d일 HH:mm". An operator has to do date arithmetic to tell whether a message goes out tonight or tomorrow morning. A schedule set for next January looks exactly like one in January of this year, because the year is never shown.

Scheduled times should read relative to the current day: yesterday, today, tomorrow and the day after by name. Other dates this year should stay month and day. Dates in other years should include the year. These labels must not go stale after midnight while the same list stays on screen.

Today `RenderScheduled` builds each scheduled row with a second TextBlock whose text is `item.ScheduledAt.LocalDateTime` formatted as "M월 d일 HH:mm". That format has no notion of the current date. "5월 11일 09:30" gives no hint whether it is in nine hours or in a year. Because the year is dropped, a schedule thirteen months out is indistinguishable from one next month. For a list whose whole purpose is "what is about to go out", the most useful thing to show is how close each item is to now.

`Render` already captures `var now = DateTimeOffset.Now` once, with a comment saying every row is built against the same reference time. It then calls `RenderScheduled()` with no arguments, so the scheduled rows never see that reference time. The natural fix is to pass `now` into `RenderScheduled`. Then history rows and scheduled rows agree on "now", and the scheduled label can be computed from it. I prefer this over reading `DateTimeOffset.Now` again inside `RenderScheduled`, because that would give two reference instants per render and contradict the comment.

The label itself goes in a small static helper next to `RenderScheduled`. It takes the item's time and `now`, converts both to local dates, and takes the whole-day difference. A difference of -1, 0, 1 or 2 gives "어제", "오늘", "내일" or "모레" followed by "HH:mm". Any other difference falls back to the existing "M월 d일 HH:mm" when the year matches the current local year, and to "yyyy년 M월 d일 HH:mm" otherwise. "어제" is included because failed schedules stay in the list after their time has passed. A failure from last night then reads naturally instead of as a bare date. Keeping this as a pure function of two values keeps the row-building loop unchanged apart from the one Text assignment.

The real catch is the rebuild guard. `RenderScheduled` sets visibility and the title on every call, but it returns early when `ReferenceEquals(_renderedScheduled, scheduled)` holds. The rows are only rebuilt when the store supplies a new collection instance. With absolute dates that was harmless. With relative labels, a list rendered at 23:50 would keep saying "내일 09:30" after midnight, when it should say "오늘 09:30", for as long as the store keeps the same instance. So the guard must also compare the local date the rows were built for. I add a `DateTime` field holding that date. The early return then requires both the same instance and the same day, and the field is updated alongside `_renderedScheduled` on every rebuild. A year change is always also a day change, so the year-or-not decision is covered by the same check.

I considered rebuilding the scheduled rows on every render, which would make the guard moot. That throws away the reuse the code deliberately has; the comment on the visibility lines points to it. It would also recreate every button and its Click handler on each render. The day check keeps reuse for the overwhelmingly common case and costs one date comparison.

Edge cases follow. The new field defaults to `DateTime.MinValue`. On the first render `_renderedScheduled` is null anyway, so the rows are built regardless. The day difference is taken between `.Date` values of local times, so it is an exact whole number, and a 23:59 versus 00:01 pair counts as one day apart. That is what a reader means by "tomorrow". Labels only refresh when `Render` runs. If the page does not re-render across midnight, the labels update on the next render, which is the same freshness the rest of the view has. The helper only changes the time line. Failed badges, the cancel/delete button, automation ids and the card title are untouched.

Concrete values: with `now` at 2024-05-10 21:00 local, an item at 2024-05-11 09:30 currently shows "5월 11일 09:30" and will show "내일 09:30". An item at 2025-01-03 10:00 currently shows "1월 3일 10:00" and will show "2025년 1월 3일 10:00". An item at 2024-06-01 08:00 keeps "6월 1일 08:00". Suppose the same collection is rendered again at 2024-05-11 00:05. The current guard returns early and the first item keeps its old text. With the new guard the day differs, the rows rebuild, and the item reads "오늘 09:30".

Several comments become false and need mending. The file header says both row sets are rebuilt only when the store returns a different instance. The field doc comment says a rebuild happens only for a new instance. The `now` comment in `Render` speaks only of "every row". The summary on `RenderScheduled` should also mention that times are shown relative to `now`. `Render`'s callers are unaffected: the page calls `Bind`, `Enter` and `Render` with the same signatures, and `RenderScheduled` is private.

A test should pin the helper's boundaries: differences of -2, -1, 0, 1, 2 and 3 days within one year, plus a date in the following year and one in the previous year. A second check should render the same collection instance with two `now` values on different days and confirm the rows are rebuilt. It should also confirm that two renders on the same day reuse them.

@@ -2,9 +2,10 @@
  * Shows a channel's sent-message history and its scheduled messages, all read from the
  * MyChannelStore given to Bind, which must run before Enter or Render because _store starts as
  * null. Enter loads the scheduled list and, if the history pager is empty and idle, its current
- * page. Render redraws from store state, but rebuilds the history rows and the scheduled rows only
- * when the store returns a different collection instance than last time. Taps, right-taps, pager
- * buttons and scheduled-row buttons pass straight to store calls.
+ * page. Render redraws from store state, but rebuilds the history rows only when the store returns
+ * a different collection instance than last time, and the scheduled rows also when the local day
+ * has changed, since their times read as relative days. Taps, right-taps, pager buttons and
+ * scheduled-row buttons pass straight to store calls.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,16 @@
     private MyChannelStore _store = null!;
     /// <summary>
     /// These hold the collection instances drawn last, compared by reference, so a rebuild happens
-    /// only when the store supplies a new instance.
+    /// only when the store supplies a new instance (the scheduled rows also rebuild on a new day).
     /// </summary>
     private object? _renderedItems;
     private object? _renderedScheduled;        // 예약 목록 재구성 가드
     private object? _renderedUnseen;
+    /// <summary>
+    /// Local date the scheduled rows' relative time labels were computed for; a new day forces a
+    /// rebuild even when the scheduled collection instance is the same.
+    /// </summary>
+    private DateTime _renderedScheduledDay;
 
     public ChannelHistoryView() => InitializeComponent();
 
@@ -57,9 +63,10 @@
     public void Render()
     {
         var p = _store.HistoryPager;
-        // Captured once so every row is built against the same reference time.
+        // Captured once so every history row and scheduled row is built against the same
+        // reference time.
         var now = DateTimeOffset.Now;
-        RenderScheduled();
+        RenderScheduled(now);
         // The empty panel needs history and scheduled lists both empty and no load running, so it
         // does not appear during the first fetch.
         var empty = p.Items.Count == 0 && _store.Scheduled.Count == 0 && !p.Loading;
@@ -89,15 +96,19 @@
         PagerLabel.Text = $"{p.PageIndex} / {(p.PageCount?.ToString() ?? "…")}";
     }
 
-    /// <summary>예약 목록을 그린다. 비면 섹션 숨김.</summary>
-    private void RenderScheduled()
+    /// <summary>예약 목록을 그린다. 비면 섹션 숨김. 시각은 now 기준 상대 날짜로 표시.</summary>
+    private void RenderScheduled(DateTimeOffset now)
     {
         var scheduled = _store.Scheduled;
+        var today = now.LocalDateTime.Date;
         // Visibility and count update on every call, even when the rows themselves are reused.
         ScheduledCard.Visibility = scheduled.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         ScheduledTitle.Text = $"예약됨 {scheduled.Count}";
-        if (ReferenceEquals(_renderedScheduled, scheduled)) return;
+        // Rows are reused only while both the collection instance and the local day are unchanged,
+        // so "오늘"/"내일" labels move on after midnight.
+        if (ReferenceEquals(_renderedScheduled, scheduled) && _renderedScheduledDay == today) return;
         _renderedScheduled = scheduled;
+        _renderedScheduledDay = today;
         ScheduledRows.Children.Clear();
         foreach (var item in scheduled)
         {
@@ -121,7 +132,7 @@
             // Falls back to Body when Title is null.
             info.Children.Add(new TextBlock { Text = item.Title ?? item.Body, FontWeight = FontWeights.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis });
-            info.Children.Add(new TextBlock { Text = $"{item.ScheduledAt.LocalDateTime:M월 d일 HH:mm}", FontSize = 12,
+            info.Children.Add(new TextBlock { Text = ScheduledTimeLabel(item.ScheduledAt, now), FontSize = 12,
                 Foreground = (Brush)ThemeRes.Current["TextFillColorSecondaryBrush"] });
             row.Children.Add(info);
             // Only status "failed" adds the badge in column 2 and switches the button from cancel
@@ -161,6 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// 예약 시각 라벨. 어제/오늘/내일/모레는 상대 날짜로, 올해 안이면 월·일로, 그 밖이면 연도까지 쓴다.
+    /// </summary>
+    private static string ScheduledTimeLabel(DateTimeOffset at, DateTimeOffset now)
+    {
+        var local = at.LocalDateTime;
+        var nowLocal = now.LocalDateTime;
+        var days = (local.Date - nowLocal.Date).Days;
+        return days switch
+        {
+            -1 => $"어제 {local:HH:mm}",
+            0 => $"오늘 {local:HH:mm}",
+            1 => $"내일 {local:HH:mm}",
+            2 => $"모레 {local:HH:mm}",
+            _ when local.Year == nowLocal.Year => $"{local:M월 d일 HH:mm}",
+            _ => $"{local:yyyy년 M월 d일 HH:mm}",
+        };
+    }
+
     private async void OnCancelScheduled(object sender, RoutedEventArgs e)
     {
         // Clicks from anything not tagged with a ScheduledMessage are ignored.
